An event log message longer than its 200-character column is accepted without complaint when it is assigned, so any failure comes later, away from the code that built the text. Reject it on assignment with an error stating the actual length and the limit.

The messagetext setter hands whatever it receives to setFieldIfDifferent, and its own comment admits that the length goes unchecked. The column is declared as DataType.Char with a length of 200, so the object can hold a value that its table cannot. What happens to such a value on saving probably depends on the database: an error that may not name the field, or a shortened text. Either way, the code that composed the message is no longer the place where the problem appears.

I want the setter to refuse the value, because that is the last point where the offending caller is still on the stack. Cutting the text to 200 characters there would be quieter, but it would lose part of a log entry without anyone knowing, which is the opposite of better error reporting. An ArgumentException fits, since the fault lies in the assigned value. Its message gives the length and the limit but not the text itself, which would only bloat the error. The limit becomes one private constant used by both the setter and the column definition, so the check cannot drift from the declared length.

Take a 201-character string. Today it goes straight to setFieldIfDifferent like any other value. With the check, the assignment throws "messagetext is 201 characters long, but the eventlog column holds at most 200." and the field keeps its previous value, because the throw comes first. A string of exactly 200 characters still goes through, as does an empty one. Null has no length to measure, so it skips the check and is passed on as it is now.

Callers that assign overlong text will notice the new exception, and that includes text that is too long only because of trailing blanks. The column definition names _messagetext as its property, so loading rows probably fills the field without going through this setter; that still has to be checked. Tests should pin down 200 characters accepted, 201 refused with both numbers in the message, the old value surviving a refusal, and null behaving as before.

@@ -53,13 +53,31 @@
             }
         }
 
+        /// <summary>
+        /// The most characters the messagetext column can hold.
+        /// </summary>
+        private const int MessageTextLength = 200;
+
+        /// <summary>
+        /// Assigning a text longer than the column throws an ArgumentException and leaves the
+        /// current value in place.
+        /// </summary>
         public string messagetext
         {
             get { return _messagetext; }
             set
             {
-                // The messagetext column holds 200 characters. This setter passes the value on
-                // without checking its length.
+                // Null has no length to check and is passed on unchanged.
+                if (value != null && value.Length > MessageTextLength)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "messagetext is {0} characters long, but the eventlog column holds at most {1}.",
+                            value.Length,
+                            MessageTextLength),
+                        "value");
+                }
+
                 this.setFieldIfDifferent(ref this._messagetext, value, "messagetext");
             }
         }
@@ -224,8 +242,8 @@
             // This is the only column in these files with a nonzero MaxNumKey, and it pairs with
             // the generator call in SetMaxnumKey.
             cols[0].MaxNumKey=84;
-            // The third argument, 200, sets the character length of messagetext.
-            cols[1]=new ColumnDefinition("messagetext",DataType.Char,200);
+            // The third argument sets the character length, which the messagetext setter enforces.
+            cols[1]=new ColumnDefinition("messagetext",DataType.Char,MessageTextLength);
             cols[1].Property="_messagetext";
             cols[1].IsPrimary=false;
             cols[1].IsIdentity=false;
